Event logs sent before the Docking plugin reports ready are lost today. Every call made before the first ready response is logged as an error and dropped. The early funnel events are exactly the ones that happen then: open game, open login, login and select server. Logs sent before readiness should be kept exactly as they were at the moment of sending and delivered in their original order once the plugin is ready. The backlog needs a sensible size limit, and destroying the service should throw away anything still waiting.

Right now the final SendLog overload is the single exit for every outgoing message. It writes an info line with the request ID and event name, then tests isReady. If the flag is false it calls GLogger.Error("Docking 还没有准备好") and returns, and the payload is never serialized or handed to Request. Only a response with nResponseID 0 sets isReady, and OnMessage is the only place that does it. OnMessage runs when Update drains the message queue, so the flag cannot become true before the first Update after the plugin answers.

This causes a real gap. Startup events such as open_game, open_login and logined are usually fired in the first frames, possibly before Initialize has even been called. Those are the calls most likely to arrive while isReady is still false. The class comment and the isReady summary both state it openly: no log is sent before ready, and every SendLog call is dropped until then. A caller gets no error it can see and has no means of retrying.

I want a held-log queue. When the plugin is not ready, SendLog records the log instead of throwing it away. When readiness arrives, the held logs go out oldest first.

What gets stored matters. m_jsonValue is one shared object, and the next call overwrites it. GetShareData, PostPicData and CheckPicData even clear it completely. If the queue kept only the request ID and event name and serialized later, a held select_server log could go out carrying a later event's keys, or nothing after a ClearJson. So I serialize with JsonMapper.ToJson at send time and keep that string. Each held entry stores the request ID, the event name, the JSON text and szInfo. That is exactly the four arguments Request would have received, so delivery later calls Request with the same values it would have been given at send time. The wire format does not change at all.

Here is an example. Initialize has run, the plugin is not ready yet, and the game calls SendSelectServerLog("s1"). Today that logs "reqID...4,eventname...select_server", reports the error and sends nothing. The server value "s1" stays behind in m_jsonValue, and only a later log carries it. With the queue, the JSON with eventname select_server and server "s1" is stored at once. When the ID 0 response is processed, Request(4, "select_server", that JSON, "") goes out.

A second example is PostPicData("IMAGE") before ready. The cleared payload with client_id, use_type, upload_type, image_type and client_key is serialized and held together with request ID 5, an empty event name and "IMAGE" as szInfo. It is sent unchanged later, even if CheckPicData clears the object in between.

I flush from two places. The obvious one is OnMessage, right after isReady is set for ID 0. The second is the top of the ready branch of SendLog, before the new log is sent. Callers can assign isReady directly because it is a public field, and the test suite does so after Destroy. If someone sets it to true by hand, no ID 0 message will trigger the flush, and without the second hook a new log would overtake older held ones. Flushing first in SendLog keeps order in every case. When the queue is empty it costs a readiness check, a context check and one count check.

The flush itself sends nothing while m_pContext is zero. Request already returns false and logs "not init" in that state, so draining the queue then would discard held logs for no benefit. If isReady is true but there is no context, the held logs stay queued. The new log still goes to Request and fails exactly as it does today.

I also considered a different approach: send nothing from SendLog, and push every log through the existing MessageQueue so Update delivers it. That would mix outgoing requests with incoming CMessage responses. It would also make ExecuteMessage and OnMessage handle two unrelated things. A second, small queue owned by the service is clearer and touches nothing in MessageQueue.

The queue needs a bound. If the plugin never becomes ready, for example because native creation failed, held logs would grow for the whole session. I cap it at 200 entries. When it is full, the oldest entry is dequeued and reported through GLogger.Error with its event name, and then the new one is added. Dropping the oldest rather than refusing the newest keeps the most recent state, such as the latest level change or online status. Queuing is reported with GLogger.Info, because it is no longer a failure. The existing Chinese prefix stays so the log remains searchable.

Destroy should empty the queue. Those logs were meant for the context being torn down, and the next Initialize starts a fresh session. The test suite already calls Destroy and then sets isReady back to false between cases. Without clearing, logs queued in one case would probably leak into the next case's first flush. I clear the queue even when m_pContext is already zero, because logs can be queued before Initialize ever ran. I leave isReady as Destroy treats it today, because resetting it is not part of this task.

Threading stays as before. OnResponse runs on the native callback thread but only appends to the message queue. OnMessage runs on whatever thread calls Update, and SendLog is presumably called from game code on that same main thread. So the held queue is only touched from one thread and needs no lock. Request also cannot re-enter OnMessage synchronously, because responses are only queued, so flushing from inside OnMessage is safe.

To make the backlog observable I expose a read-only count of held logs. Tests need it to assert queuing without a working native plugin. Game code could also use it for diagnostics. It is an addition, so every existing caller keeps compiling. The public send methods, Request and the overload signatures stay untouched.

The comments need to match the new behaviour. The file header and the isReady summary both promise that early logs are dropped, and the OnMessage comment describes ID 0 only as marking readiness. I update all three, and I extend the Destroy and SendLog summaries to cover discarding and holding.

A test should pin down several things with isReady false. The held count rises by one per send call. A held log keeps its payload even after a later ClearJson or GetShareData. Setting isReady to true and sending one more log delivers the held ones first, in order. Sending more than 200 leaves exactly 200, without the earliest. Destroy brings the count back to zero.

@@ -2,14 +2,17 @@
  * Wraps the native Docking plugin behind static methods. Initialize creates one native context
  * with OnResponse as its callback. Responses are copied into CMessage objects and queued, and
  * Update drains the queue through MessageQueue, which calls ExecuteMessage and OnMessage on the
- * thread that calls Update. A response with ID 0 sets isReady, and no log is sent before that. The
- * Send and share methods fill the shared m_jsonValue object and pass it as JSON to Request, with
- * request ID 4 for event logs and 1, 5 or 6 for sharing and pictures.
+ * thread that calls Update. A response with ID 0 sets isReady. Logs sent before that are not
+ * dropped: each is held as the exact JSON it would have sent, up to MaxPendingLogs of them, and
+ * they go out in their original order once the plugin is ready. The Send and share methods fill
+ * the shared m_jsonValue object and pass it as JSON to Request, with request ID 4 for event logs
+ * and 1, 5 or 6 for sharing and pictures.
  */
 using UnityEngine;
 using System.IO;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LitJson;
 
@@ -18,7 +21,8 @@
 	public class DockingService
 	{
 		/// <summary>
-		/// Set only by a response with ID 0; every SendLog call is dropped until then.
+		/// Set by a response with ID 0, which also sends every log held while it was false.
+		/// SendLog calls made before then are held rather than dropped.
 		/// </summary>
 		public static bool isReady = false;
 		/// <summary>
@@ -35,6 +39,32 @@
 		static JsonData m_jsonValue = new JsonData ();
 		// Held for as long as the native side may call back, so the collector never frees it.
 		static DockingPlugin.ResponseFunc sResponseFunc = OnResponse;
+
+		/// <summary>
+		/// A log sent before the plugin was ready. The payload is serialized at send time, so
+		/// later changes to m_jsonValue, including ClearJson, do not alter it.
+		/// </summary>
+		class PendingLog
+		{
+			public int nReqID;
+			public string szEventName;
+			public string szJson;
+			public string szInfo;
+		}
+
+		/// <summary>
+		/// Upper bound on held logs; when it is reached the oldest one is dropped so the newest
+		/// events survive a plugin that never becomes ready.
+		/// </summary>
+		const int MaxPendingLogs = 200;
+		static Queue<PendingLog> sPendingLogs = new Queue<PendingLog>();
+
+		/// <summary>
+		/// Number of logs waiting for the plugin to become ready.
+		/// </summary>
+		public static int PendingLogCount {
+			get { return sPendingLogs.Count; }
+		}
 		
 		public static bool Initialize()
 		{
@@ -53,10 +83,12 @@
 		
 		/// <summary>
 		/// Resetting to zero makes later Request calls return false and lets Initialize create a
-		/// new context.
+		/// new context. Logs still held for readiness are discarded, since they belong to the
+		/// session being torn down.
 		/// </summary>
 		public static void Destroy()
 		{
+			sPendingLogs.Clear ();
 			if (IntPtr.Zero != m_pContext) {
 				DockingPlugin.DestroyDocking (m_pContext);
 				m_pContext = IntPtr.Zero;
@@ -116,11 +148,13 @@
 		
 		public static void OnMessage(CMessage pMsg){
 			
-			// ID 0 marks the plugin ready. ID 1 carries a request's result: a nonzero code is
-			// logged, a GetCaptcha reply of type 1 is written to a file as raw bytes, and any
-			// other reply is decoded with Encoding.Default and logged. Other IDs are ignored.
+			// ID 0 marks the plugin ready and sends the logs held until then, oldest first. ID 1
+			// carries a request's result: a nonzero code is logged, a GetCaptcha reply of type 1
+			// is written to a file as raw bytes, and any other reply is decoded with
+			// Encoding.Default and logged. Other IDs are ignored.
 			if (pMsg.nResponseID == 0) {
 				isReady = true;
+				FlushPendingLogs ();
 			} else if (pMsg.nResponseID == 1) {
 				if(pMsg.nRetCode != 0) GLogger.Info("返回信息有误，错误码为：" + pMsg.nRetCode);
 
@@ -307,17 +341,54 @@
 		}
 		/// <summary>
 		/// Every send ends here: the event name goes as the first string, the serialized payload as
-		/// the second and szInfo as the third.
+		/// the second and szInfo as the third. Before the plugin is ready the log is held with the
+		/// payload as it is now, and held logs always go out before a new one.
 		/// </summary>
 		private static void SendLog(int reqID, string eventname, string szInfo = ""){
 			GLogger.Info ("reqID..." + reqID + ",eventname..." + eventname);
+
+			string json = JsonMapper.ToJson(m_jsonValue);
 			if(!isReady){
-				GLogger.Error("Docking 还没有准备好");
+				QueuePendingLog(reqID, eventname, json, szInfo);
 				return;
 			}
 
-			string json = JsonMapper.ToJson(m_jsonValue);
+			FlushPendingLogs();
 			Request (reqID, eventname, json, szInfo);
+		}
+
+		/// <summary>
+		/// Holds one log until the plugin is ready, dropping the oldest held log when the queue
+		/// already has MaxPendingLogs entries.
+		/// </summary>
+		static void QueuePendingLog(int reqID, string eventname, string json, string szInfo){
+			if(sPendingLogs.Count >= MaxPendingLogs){
+				PendingLog dropped = sPendingLogs.Dequeue();
+				GLogger.Error("Docking 还没有准备好，丢弃最早的日志: " + dropped.szEventName);
+			}
+
+			PendingLog log = new PendingLog();
+			log.nReqID = reqID;
+			log.szEventName = eventname;
+			log.szJson = json;
+			log.szInfo = szInfo;
+			sPendingLogs.Enqueue(log);
+			GLogger.Info("Docking 还没有准备好，日志已暂存: " + eventname + ", pending = " + sPendingLogs.Count);
+		}
+
+		/// <summary>
+		/// Sends every held log in the order it was queued. Nothing is sent while the plugin is not
+		/// ready or there is no native context, so held logs are kept rather than lost.
+		/// </summary>
+		static void FlushPendingLogs(){
+			if(!isReady || IntPtr.Zero == m_pContext){
+				return;
+			}
+
+			while(sPendingLogs.Count > 0){
+				PendingLog log = sPendingLogs.Dequeue();
+				Request (log.nReqID, log.szEventName, log.szJson, log.szInfo);
+			}
 		}
 	}
 }
